Every change to IsSavedToServer or LastMobileAppError anywhere in a tree makes the root's hook run at once. Code that updates many entries of one work order in a row therefore makes the root react once per entry, and it reacts while the tree is still half updated. Callers need a way to group such changes, so that the root hears about them together when the group is finished and repeated reports collapse. The root must still end up with the correct final picture. Code that does not ask for grouping must behave as it does today.

The tracker reports straight through. The IsSavedToServer setter finds the root and calls SetTopParentNeedsUpload with the inverse of the new value, and the LastMobileAppError setter finds the root and calls SetTopParentHasErrors. Nothing sits between a child's change and the hook on the root, so each change on each child is one hook call. Both hooks are empty here, but WorkOrder overrides both, so for a real tree each call does some work.

That is fine for one edit on a screen and awkward for a run of changes. Labor, equipment, supply, photo and comment entries all derive from this class, and code that walks through them after an upload probably sets the same property on each. The root then runs its hook again and again with the same argument, and every run but the last sees a tree in which some entries are updated and others are not. The cause is that a caller cannot say that several changes belong together.

I want an opt-in scope. DeferTopParentNotifications can be called on any node, finds the root through GetTopParent, and returns an IDisposable. While that scope is open the root remembers what is reported to it, and it runs its hooks when the scope is disposed. A using block fits better than a pair of begin and end methods, because the end is reached even when the work inside throws, and a root that never hears another report would be worse than the repeated calls.

The state belongs on the root and not on the node that opens the scope. Reports from all branches meet at the root, so a counter there covers siblings without the caller having to know where they hang. It also makes overlapping scopes simple: each one raises _openDeferrals, and only the closing of the last one releases the reports. The setters go through two small private methods, ReportNeedsUpload and ReportHasErrors, which either call the hook directly or record the report.

The error hook is easy to collapse, since it takes no argument: one flag says whether it was asked for. The upload hook carries a bool, and there I have to be careful. Keeping only the last value can lose a true that came from another child. Letting true always win would tell the root that something needs uploading even when the last word was false. Either choice builds a guess about the root's handling into the base class.

So I keep each distinct value once, in the order in which it was last reported. If only one value arrived, the hook runs once with it. If both arrived, it runs with the other value first and the last reported one second. A root that simply stores the argument ends on the same value as before. A root that reacts only to true still sees a true, and one that looks over its children on each call does so with every change in place. I still have to check that the override in WorkOrder is of one of these kinds and does not count its calls.

Take three entries of one work order whose IsSavedToServer goes from true to false in a row. Under the present lines the root gets SetTopParentNeedsUpload(true) three times, the first of them while two entries still read as saved. Inside a scope, the first report sets _lastDeferredNeedsUpload to true, the next two leave it at true, and _bothValuesDeferred stays false. When the scope closes the hook runs once with true, and all three entries already read false.

A mixed run shows the ordering. Say two entries become unsaved and a third becomes saved, so the reports are true, true, false. Today the hook runs three times with those arguments. Within a scope the third report finds true as the last value, so _bothValuesDeferred becomes true and the last value becomes false. On closing, the hook runs with true and then with false: two calls that end on the same argument as now.

Several edge cases need care. Disposing a scope twice must not lower the counter twice, so the scope drops its reference to the root the first time. The root may itself be given a Parent while a scope is open, so on closing I look up the root again and hand the reports to whatever is on top then, which may have its own scope open. I also clear the recorded upload values before any hook runs, because an override may well set properties on the root and so report again from inside the hook.

Two effects are worth knowing for anyone who uses the scope. The properties themselves change at once and only the reports wait, so whatever the root derives from its hooks lags until the scope closes. And the upload report is always released before the error report, whatever order they came in. I accept that, because the two hooks carry separate facts. Outside a scope the counter is zero and each report goes straight to the hook, in the same order and with the same argument as today. Like the setters, the counter is not guarded against use from several threads.

These objects are stored with SQLite and probably pass through JSON as well, so I keep the new state in private fields and expose a method instead of a property. A public property would risk turning into a column or a serialized member, and would need ignore attributes to prevent that. The comment at the top of the class and the one in the IsSavedToServer setter both describe an immediate call, so both have to mention the deferral.

A test can use a small derived root that records its hook calls. It should pin that without a scope three changes give three calls, that within one they give none until disposal and then a single call, and that the reports true, true, false arrive as true, false. It should also cover two overlapping scopes, a second Dispose on the same scope, a scope with no changes in it, several error changes giving one error call, and a root that gains a parent before the scope closes.

@@ -3,7 +3,8 @@
  * reports each change to the root of its tree. Each node may point to a Parent. When
  * IsSavedToServer or LastMobileAppError changes, GetTopParent walks up to the root and calls a
  * virtual hook on it. Both hooks do nothing here, so a derived root class decides what to do with
- * them.
+ * them. A caller that changes many nodes in a row can open a scope with
+ * DeferTopParentNotifications; the root hooks then wait until that scope is disposed.
  */
 using System;
 using Ixrolia.Xamarin.Models;
@@ -16,6 +17,12 @@
     {
         private RemoteDataSynchronizationTracker _parent;
 
+        // Deferral state. It is used only on the node that is the root when a scope is opened.
+        private int _openDeferrals;
+        private bool? _lastDeferredNeedsUpload;
+        private bool _bothValuesDeferred;
+        private bool _hasDeferredErrorReport;
+
         [Ignore]
         public RemoteDataSynchronizationTracker Parent
         {
@@ -38,6 +45,63 @@
                 return _parent.GetTopParent();
             }
             return this;
+        }
+
+        /// <summary>
+        /// Holds back the root hooks of this node's tree until the returned scope is disposed.
+        /// Repeated reports are merged. With overlapping scopes, the last one to close releases them.
+        /// </summary>
+        public IDisposable DeferTopParentNotifications()
+        {
+            return new DeferralScope(GetTopParent());
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0)
+            {
+                return;
+            }
+
+            var needsUpload = _lastDeferredNeedsUpload;
+            var bothValues = _bothValuesDeferred;
+            _lastDeferredNeedsUpload = null;
+            _bothValuesDeferred = false;
+
+            // This node may have been given a parent in the meantime, so look up the root again.
+            var topParent = GetTopParent();
+            if (bothValues)
+            {
+                topParent.ReportNeedsUpload(!needsUpload.Value);
+            }
+            if (needsUpload.HasValue)
+            {
+                topParent.ReportNeedsUpload(needsUpload.Value);
+            }
+            if (_hasDeferredErrorReport)
+            {
+                _hasDeferredErrorReport = false;
+                topParent.ReportHasErrors();
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private RemoteDataSynchronizationTracker _topParent;
+
+            public DeferralScope(RemoteDataSynchronizationTracker topParent)
+            {
+                _topParent = topParent;
+                _topParent._openDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                var topParent = _topParent;
+                _topParent = null;
+                topParent?.EndDeferral();
+            }
         }
 
         /// <summary>
@@ -64,9 +128,22 @@
                     throw new Exception("OfflineModelBase derived object that doesn't have a top level parent");
                 }
                 // The root receives the inverse of the new value. For example, setting false on a
-                // child calls SetTopParentNeedsUpload(true) on the root.
-                topParent.SetTopParentNeedsUpload(!value);
-            }
+                // child calls SetTopParentNeedsUpload(true) on the root, at once or after a deferral.
+                topParent.ReportNeedsUpload(!value);
+            }
+        }
+
+        private void ReportNeedsUpload(bool childNeedsUpload)
+        {
+            if (_openDeferrals == 0)
+            {
+                SetTopParentNeedsUpload(childNeedsUpload);
+                return;
+            }
+
+            // Each distinct value is kept once, and the one reported last is passed on last.
+            _bothValuesDeferred |= _lastDeferredNeedsUpload == !childNeedsUpload;
+            _lastDeferredNeedsUpload = childNeedsUpload;
         }
 
         protected virtual void SetTopParentNeedsUpload(bool childNeedsUpload)
@@ -101,8 +178,17 @@
                     {
                         return;
                     }
-                    topParent.SetTopParentHasErrors();
+                    topParent.ReportHasErrors();
                 }
+            }
+        }
+
+        private void ReportHasErrors()
+        {
+            _hasDeferredErrorReport = _openDeferrals > 0;
+            if (!_hasDeferredErrorReport)
+            {
+                SetTopParentHasErrors();
             }
         }
 
